The test host fixture throws away any failure from starting or stopping the hosted service. If the service cannot start (port taken, bad configuration, Start returning false), the fixture still counts as built. The tests then fail later with confusing connection errors instead of the real cause. Start and stop failures should fail the run with the original error attached. A start that fails partway should not leave anything listening on the port.

`HostFixture` starts the service through `ServerTests.OnOwnThread`, which runs the action on a fresh thread. It catches any exception there and returns it instead of throwing. The constructor ignores that return value. The `Assert.True(_service.Start(null))` inside the lambda can fail because Start returned false, or Start can throw. Either way the exception is caught on the worker thread and dropped. `Dispose` does the same with `_service.Stop(null)`.

Take the case where Start returns false. Today the `TrueException` is caught and returned, nobody looks at it, and the fixture is handed to the tests. Both facts then fail on a connection or endpoint error with no hint that hosting never started. The tests themselves check the returned error with `Assert.Null`, so the pattern is meant to be checked. The fixture is simply the one caller that skips it.

I don't want to change `OnOwnThread` itself, because the tests rely on getting the exception back as a value to inspect its message. Instead I'm adding a companion next to it. It runs the action the same way and, when an error comes back, throws an `InvalidOperationException` on the calling thread with the original as the inner exception, so the stack of the real failure is kept. I wrap rather than rethrow, because rethrowing the same object would replace its stack trace. Preserving it cleanly would need another import just for this. The fixture's constructor and `Dispose` both switch to the new companion. The assertion also gets a message naming `WinService.Start`, so a false return reads clearly inside the wrapper. With Start returning false, the fixture constructor now throws. Its message starts with "Work on a thread of its own failed: " followed by the assertion's text, and xUnit reports that as the class fixture failure instead of running the facts against a dead host.

There is one edge case. When a fixture constructor throws, xUnit probably never calls `Dispose` on it, since no fixture object is handed out. If Start opened some of the endpoints before failing, they would stay bound until the process exits. So the constructor catches the failure and makes a best-effort `_service.Stop(null)` through the plain `OnOwnThread`, whose error is deliberately ignored so it cannot hide the start failure. Then it rethrows. Whether Stop tolerates a half-started service is probably fine, since its error is swallowed either way. In `Dispose` a failing Stop now surfaces as a cleanup error, which is what I want: a service that cannot close its hosts would otherwise hold the port for the next test class.

The tests themselves don't change. A quick check is to make Start fail, for example by holding the configured port open. Before this, the facts would run and fail on transport errors. After it, the fixture fails with the start error as the inner exception.

@@ -25,12 +25,22 @@
 
         public HostFixture()
         {
-            ServerTests.OnOwnThread(() => Assert.True(_service.Start(null)));
+            try
+            {
+                ServerTests.RunOnOwnThread(() => Assert.True(_service.Start(null), "WinService.Start reported a failure"));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so whatever the failed
+                // start opened is closed here; an error from this stop must not hide the first one.
+                ServerTests.OnOwnThread(() => _service.Stop(null));
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ServerTests.OnOwnThread(() => _service.Stop(null));
+            ServerTests.RunOnOwnThread(() => _service.Stop(null));
         }
     }
 
@@ -52,6 +62,18 @@
             thread.Start();
             thread.Join();
             return error;
+        }
+
+        /// <summary>
+        /// Runs the action as <see cref="OnOwnThread"/> does, but throws its error on the calling
+        /// thread, keeping the original as the inner exception; for work that must not fail quietly,
+        /// such as opening and closing the host.
+        /// </summary>
+        internal static void RunOnOwnThread(Action action)
+        {
+            var error = OnOwnThread(action);
+            if (error != null)
+                throw new InvalidOperationException("Work on a thread of its own failed: " + error.Message, error);
         }
 
         private static void CheckConnection(string password)
